When the dashboard image reference scan gives up, the caller learns only that it gave up. An oversized file, a file that cannot be opened and a directory that cannot be listed all look the same, so cleanup can go on retaining every image with no hint of what to fix. Let a caller that asks for it find out which path stopped the scan, and whether the cause was the size limit or a read failure, including the underlying error. Existing callers must keep working unchanged, and a stopped scan must still yield no result rather than a partial one.

Collect has two ways of giving up, and both end in a bare null. If a file's length exceeds MaxFileBytes, it returns null from inside the loop. If an IOException or UnauthorizedAccessException escapes the try, the catch returns null and drops ex. The null itself is right: the caller must retain images rather than guess from an incomplete set. What is lost is the cause. At the moment of failure the method knows the path, and in the second case the exception as well, yet none of that reaches the caller.

This matters because the condition tends to persist. A file over 32 MiB in the dashboards directory is still over the limit at the next scan, so every scan stops there and cleanup keeps every image until somebody shrinks or moves that file. Somebody looking into that has only the directory to go on and must check each file by hand. The scan is the one place that can name the culprit cheaply, so that is where I want the information to come from.

I considered changing the return type to a result object, but DashboardAssetStore calls Collect with a directory and the loaded layouts and takes the nullable set straight back, so that would force a change on a caller that is correct today. An out parameter has the same drawback unless I add a second method. An optional trailing callback, onStopped, fits better: the two-argument call still compiles and gets the same set or the same null, and a caller that wants the cause passes a delegate. The callback receives a small ScanStop record with the path and a nullable error, where a null error means the size limit. An enum for the reason would only repeat what the presence of the error already says.

The path needs some care, because the catch sits outside the loop and cannot see the loop variable. I keep a current variable that starts as the directory, becomes the file path at the top of each iteration, and returns to the directory once that file has been scanned. The last step matters because EnumerateFiles is lazy: a listing failure while moving to the next entry would otherwise be blamed on the file just finished, which was perfectly readable. With the reset, a missing or unlistable directory is reported as the directory itself.

I also don't want to invoke the callback where the failure is detected. Calling it from the size check would place it inside the try, so a callback that throws an IOException, say while writing a message to disk, would land in the catch and be reported as a second, false stop. Instead both branches only record the stop, and a single exit after the try invokes the callback and returns null. By then the file stream has been disposed, so the callback can inspect or move the file without the scan's own handle being open.

Take a directory holding big.json at 40 MiB, which is 41,943,040 bytes against a limit of 33,554,432. Today the result is null and nothing more. With the change the result is still null, and onStopped gets a ScanStop whose Path is the path of big.json and whose Error is null. If instead home.json is locked so that opening it throws an IOException, the result is null in both versions, but the callback now gets the path of home.json with that exception. A file of exactly 33,554,432 bytes is scanned as before, since the comparison is strictly greater.

Tests should pin down those two stops, plus a missing directory reporting the directory path with an error. They should also check that a completed scan never invokes the callback, that a stopped one invokes it exactly once, and that an IOException thrown by the callback reaches the caller instead of triggering another call. Calling without a callback should still give null for an oversized file. Only the first obstacle is reported, because the scan stops there; a directory with two oversized files reveals the second only on a scan after the first has been shrunk or moved, which I find acceptable for a method that stops early by design.

@@ -12,6 +12,12 @@
     private const long MaxFileBytes = 32L * 1024 * 1024;
 
     /// <summary>
+    /// What stopped a scan. Path is the file, or the dashboards directory when listing it failed;
+    /// Error is null when the file is larger than <see cref="MaxFileBytes"/>.
+    /// </summary>
+    internal sealed record ScanStop(string Path, Exception? Error);
+
+    /// <summary>
     /// The lookahead captures every 64-hex run, overlapping ones included, so an id inside a longer
     /// hex string still counts.
     /// </summary>
@@ -19,7 +25,11 @@
     private static partial System.Text.RegularExpressions.Regex IdLikeText();
 
     // null when a candidate could not be read: the caller must retain rather than guess.
-    internal static HashSet<string>? Collect(string dashboardsDirectory, IEnumerable<SimOs.Core.Dashboard.Models.DashboardLayout> layouts)
+    // onStopped, when given, is called once before null is returned and never for a complete scan.
+    internal static HashSet<string>? Collect(
+        string dashboardsDirectory,
+        IEnumerable<SimOs.Core.Dashboard.Models.DashboardLayout> layouts,
+        Action<ScanStop>? onStopped = null)
     {
         var referenced = new HashSet<string>(StringComparer.Ordinal);
         foreach (var layout in layouts)
@@ -34,14 +44,20 @@
             }
         }
 
+        ScanStop? stop = null;
+
+        // The file being scanned, or the directory itself while it is being listed.
+        var current = dashboardsDirectory;
         try
         {
             foreach (var path in Directory.EnumerateFiles(dashboardsDirectory))
             {
+                current = path;
                 using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 if (file.Length > MaxFileBytes)
                 {
-                    return null; // too large to scan
+                    stop = new ScanStop(path, null); // too large to scan
+                    break;
                 }
 
                 using var reader = new StreamReader(file);
@@ -50,11 +66,21 @@
                     // Lowercased so a match in either case hits the ordinal set of lowercase ids.
                     referenced.Add(match.Groups[1].Value.ToLowerInvariant());
                 }
+
+                // A failure to list the next entry must not be blamed on this file.
+                current = dashboardsDirectory;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // One unreadable file makes the whole result null, never a partial set.
+            stop = new ScanStop(current, ex);
+        }
+
+        if (stop is not null)
+        {
+            // Outside the try, so an exception from the callback is not taken for a read failure.
+            onStopped?.Invoke(stop);
             return null;
         }
 
